Accepting connections in ServerObject costs more than it should when many clients connect at once. Every accepted channel puts its own action on the shared main logic queue just to add one connection to nets, so a reconnect wave makes the main loop work through as many tiny actions as there are new clients, each with its own allocations. A burst of accepts should cost the main logic queue a single entry. Connections must still join nets on the logic's thread, in the order they were accepted, and no later than the next UpdateRun.

Today AcceptChannel stores the new connection on socket.data and then calls threadLogic.AddRun with a lambda whose whole body is nets.Add(chanel). That is the right shape for safety, because nets is changed only while the logic runs its queue, but it makes the queue carry one entry per client. The lambda captures both the connection and the server, so each accept also allocates a capture object and a delegate before anything reaches the queue.

The cost shows when accepts arrive in bulk. Suppose 200 clients connect between two runs of UpdateRun. Under the present lines that is 200 calls to AddRun, 200 capture objects with their delegates, and 200 separate invocations on the main logic, each adding a single item. MainLogic.singleton is shared, so these entries sit in the same queue as everything else the game puts there, and whatever synchronisation AddRun does is probably paid by every accept as well.

I want the accepts that land between two runs to travel together. The server keeps a list of connections waiting to join, guarded by its own lock. An accept appends to it, and only the accept that finds the list empty queues an action. That action takes everything that has gathered and adds it to nets. For the same 200 clients the queue now receives one entry and the loop over the batch does 200 plain adds. The lambda that remains captures only the server, so there is no capture object per connection.

The tempting alternative is to leave the queue out altogether and drain the waiting list from Update. I reject it because of ordering. A connection can be accepted and dropped before the next frame, and the removal is probably queued on the same logic. If the add moved to Update, the removal could run first, find nothing, and leave a dead connection in nets afterwards. Keeping the add as a queued action avoids that once the first member's AddRun call has queued the batch: every later member accepted after that call joins at that position, earlier than its own action would have, never later.

That does mean a connection can join slightly sooner within the same UpdateRun than it does now. If A is accepted, some unrelated action is queued, and then B is accepted, the present lines add B after the unrelated action, while the new ones add A and B together before it. Both still join in the same run, and A still comes before B. ServerService derives from this class, so it is worth checking that its Create does not queue anything that expects to run before the connection is in nets.

The lock is needed because there is one listener for IPv4 and another for IPv6, and their accept callbacks can probably overlap. It is held only for an emptiness check and an append, or for a swap of two references. AddRun is called after the lock is released, so my lock is never held while the logic takes whatever it uses internally, and the two cannot deadlock against each other.

To avoid trading many small allocations for a new list per batch, I keep two lists and swap them. The drain takes the filled one, leaves the empty one for new accepts, and clears the filled one once it has been copied into nets. If D is accepted while A, B and C are being added, it lands in the other list, finds it empty, and queues a fresh action, so it cannot be missed. The lists keep the capacity of the largest burst they have seen, which is only a few references per client, so I see no need to trim them.

Two drains must never overlap, or the list being walked could be handed back to the accept side. That holds as long as the logic runs its actions one at a time, and the existing unsynchronised nets.Add already depends on the same thing. The clear sits in a finally block so that an exception during the adds cannot leave old connections behind to be added a second time by a later batch.

One new assumption deserves a check: a non-empty waiting list means an action is on its way. If the main logic ever discards queued actions without running them, later accepts would wait on a drain that never comes, whereas today only the discarded connections would be lost. StopListening needs no change in behaviour, since connections accepted before it are still drained as usual, but I want its comment to say so.

A test should accept several channels without running the logic, confirm that nets is still empty and only one action was queued, then run it and find all of them in accept order. A second round of accepts after that should queue exactly one more action and add only the new connections, which pins both the swap and the clear. A single accept should behave as it does now: one queued action, one connection added.

@@ -1,8 +1,9 @@
 /*
  * Runs TCP listeners on one port for both IPv4 and IPv6 and turns each accepted channel into a
  * connection object made by the subclass's Create. Received data reaches the base class's
- * ChannelRecive through a ChannelSink. Accepted connections join nets through an action queued on
- * MainLogic.singleton. Update adds per-listener cleanup of removed channels to the base update.
+ * ChannelRecive through a ChannelSink. Accepted connections are gathered and join nets in batches,
+ * through one action queued on MainLogic.singleton per batch. Update adds per-listener cleanup of
+ * removed channels to the base update.
  * Stop closes connections first, then the listeners.
  */
 using System.Net;
@@ -18,6 +19,13 @@
         protected abstract ServerNetChannelSink Create(IChannel channel);
         protected  List<TcpServerChannel> mServers = new List<TcpServerChannel>();
 		public string name;
+		// Guards the two lists below, because both listeners can accept at the same time.
+		readonly object mAcceptLock = new object();
+		// Connections waiting to join nets. While it is not empty, an action that drains it is
+		// queued or about to be queued.
+		List<ServerNetChannelSink> mAccepted = new List<ServerNetChannelSink>();
+		// Swapped with mAccepted on every drain, so a batch needs no new list.
+		List<ServerNetChannelSink> mAcceptedSpare = new List<ServerNetChannelSink>();
 		/// <summary>
 		/// Always uses MainLogic.singleton as the thread logic, so queued changes to nets run
 		/// during that logic's UpdateRun.
@@ -89,11 +97,20 @@
             // Storing the sink on socket.data is what lets ChannelRecive and ChannelDispose find
             // the connection later.
             socket.data = chanel;
-			// Queued rather than done here, so the connection appears in nets only after the next
-			// UpdateRun.
-			threadLogic.AddRun(() => {
-				nets.Add(chanel); 
-			});
+			// Gathered rather than added here, so the connection appears in nets only after the next
+			// UpdateRun. Only the first connection of a batch queues the action; the others join it.
+			bool isFirst;
+			lock (mAcceptLock)
+			{
+				isFirst = mAccepted.Count == 0;
+				mAccepted.Add(chanel);
+			}
+			if (isFirst)
+			{
+				threadLogic.AddRun(() => {
+					AddAcceptedNets();
+				});
+			}
         }
         public void StopListening()
         {
@@ -105,7 +122,7 @@
                     {
 						MyLog.Log("Server Stop Port:{0}", mPort);
                         // Stops accepting new channels but leaves existing connections in nets
-                        // running.
+                        // running. Connections still waiting in mAccepted join nets as usual.
                         server.StopListening(null);
 						MyLog.Log("Server Stop Port:{0} end", mPort);
                     }
@@ -116,6 +133,30 @@
                 }
             }
         }
+
+		// Runs on threadLogic and moves every waiting connection to nets, in accept order.
+		void AddAcceptedNets()
+		{
+			List<ServerNetChannelSink> batch;
+			lock (mAcceptLock)
+			{
+				batch = mAccepted;
+				mAccepted = mAcceptedSpare;
+				mAcceptedSpare = batch;
+			}
+			try
+			{
+				foreach (var net in batch)
+				{
+					nets.Add(net);
+				}
+			}
+			finally
+			{
+				// The list is reused by a later batch, so it must never keep old connections.
+				batch.Clear();
+			}
+		}
 
 		void ChannelError(IChannel socket,Exception e)
         {
